The file logger does not keep the log file in step with what has been logged. The writer buffers text and nothing flushes it after a message, so logged messages reach the file only when the buffer happens to fill or when Uninit closes it. A process that ends without Uninit loses the last part of its log, and anyone reading the file while the program runs sees stale content. Cleaning the log also fails whenever the file already had content before it was opened. Every logged message should be in the file once Log returns, and cleaning should empty a pre-existing log.

FileLogger keeps one StreamWriter in _sw for its whole life. OpenFile creates it with new StreamWriter(fileName, true), Log passes it to lm.WriteToStream, and CloseFile closes it. Nothing between opening and closing ever flushes it. A StreamWriter does not push text to the file on each call. It collects characters in an internal buffer and writes them to the underlying FileStream only when that buffer fills, when Flush is called, or when it is closed. As a result, once Log returns the message is usually still in process memory.

In a logger this is the wrong default. The point of a log file is to show what happened up to the moment something went wrong. If the process is killed, crashes, or simply exits without anyone calling Uninit, whatever is still buffered is lost. That buffered text is exactly the last few messages before the failure, the ones most likely to explain it. A person tailing the file while the program runs has a similar problem: a short message can stay invisible for a long time until enough other text arrives to fill the buffer.

The second problem is in CleanFile, which truncates through _sw.BaseStream.SetLength(0). The true argument to the StreamWriter constructor opens the underlying FileStream in append mode. Append mode remembers where the file ended when it was opened and refuses any seek or SetLength that would go below that point. It throws an IOException instead. Take a log that already holds 120 bytes when Init runs: the append start is 120, and SetLength(0) throws. Cleaning works only on a file that was empty or missing when it was opened, which is the case where cleaning matters least. There is also a quieter fault. Text already given to the writer but not yet flushed is not touched by SetLength. It would be written out at the next flush, after the truncation, so old messages could reappear at the top of a file that was just cleaned.

For the first problem I flush in Log, right after lm.WriteToStream(_sw) returns. I also considered setting AutoFlush on the writer in OpenFile. That flushes after every individual Write call, though, and WriteToStream probably writes a message in several pieces, so a reader could see half a message and the file would get more small writes than needed. A single Flush at the end of Log moves the whole message to the file at once and costs one flush per message. WriteToStream probably does not flush by itself, since the writer is shared and owned by the logger. If it does, a second flush with an empty buffer costs almost nothing.

For the truncation I stop using append mode, and I do not add code to work around it. OpenFile now builds the FileStream itself with FileMode.OpenOrCreate, FileAccess.Write and FileShare.Read, then seeks to SeekOrigin.End before wrapping it in a StreamWriter. From the caller's side this behaves like the old constructor: a missing file is created, existing content is kept, and new text goes after it. Other processes can still open the file for reading, as FileShare.Read allows. The difference is that the stream no longer has an append floor, so SetLength(0) and a seek to the start are allowed. The StreamWriter(Stream) constructor uses the same default UTF-8 encoding without a byte order mark as the path-based one, so the bytes written to the file do not change.

Creating the stream separately brings one more duty. If the seek or the StreamWriter constructor throws, no writer owns the FileStream yet, and without care it would keep the file handle open until finalization. I wrap those two steps in a try, close the stream in the catch, and rethrow, so Init still fails with the same exception it would have raised.

In CleanFile I call _sw.Flush() before SetLength(0), so any pending text from the old contents reaches the file first and is then cut off with everything else. After truncation I seek the base stream back to the beginning. FileStream already moves its position down when the length drops below it, but the explicit seek makes it clear that writing restarts at offset 0 and does not depend on that detail.

Back to the 120-byte example. Under the present lines, Init opens in append mode at offset 120. A logged message stays in the writer's buffer, and CleanFile throws an IOException. Under the new lines, Init opens at offset 120, each logged message is in the file when Log returns, and CleanFile empties the file so that the next message starts at offset 0.

Some things I leave alone. CloseFile still closes without dropping the reference, so using Log after Uninit still fails the same way as before, and repeated Init calls still close the earlier file first. Init and Uninit themselves do not change. Whether Log needs to be safe against concurrent callers is a separate question. Nothing here makes that worse: Flush works on the same writer that WriteToStream already shares.

Callers will notice the flush. Each call to Log now ends in a write to the file, which is slower than buffering under heavy logging. That cost is the purpose of the change, and I state it in Log's summary. The doc comments on OpenFile and CleanFile also change to describe positioning at the end and flushing before truncation, and the comment about append mode goes, because it would no longer be true.

A test should log one message to a fresh file and read the file through a separate FileStream opened with FileShare.ReadWrite, without calling Uninit, expecting the message text to be there. A second test should write some bytes to a file, Init on it, log a message, and check that the old bytes come first and the message follows. CleanFile is private, so testing it means either reflection or waiting until a public path uses it. With reflection, the test should Init on a non-empty file, log, clean, log again, and after Uninit find only the last message in the file.

@@ -31,7 +31,8 @@
 		#region Methods
 
         /// <summary>
-        /// Logs the logging message into the log file maintained by the FileLogger
+        /// Logs the logging message into the log file maintained by the FileLogger. The message is
+        /// flushed to the file before this method returns.
         /// </summary>
         /// <param name="lm">LogMessage object to be logged.</param>
         public void Log(LogMessage lm)
@@ -39,6 +40,10 @@
             // The message writes itself through the shared writer, which Init must already have
             // opened.
             lm.WriteToStream(_sw);
+            // The writer buffers what it is given; flushing once the whole message is written puts
+            // every logged message in the file straight away, so a process that stops without
+            // Uninit does not lose the tail of its log and readers of the file see it at once.
+            _sw.Flush();
         }
 
         /// <summary>
@@ -64,7 +69,8 @@
 
         #region Private helper functions
         /// <summary>
-        /// Creates a StreamWriter which appends to the file specified by fileName.
+        /// Creates a StreamWriter which writes at the end of the file specified by fileName,
+        /// creating the file when it does not exist.
         /// </summary>
         /// <param name="fileName">The file for the StreamWriter to write to.</param>
         private void OpenFile(string fileName)
@@ -72,9 +78,22 @@
             // Any writer already held is closed first, so calling Init again switches files
             // without leaving the earlier file open.
             CloseFile();
-            // The true argument opens in append mode: an existing log keeps its contents, and a
-            // missing file is created.
-            _sw = new StreamWriter(fileName, true);
+            // The file is opened for writing and positioned at its end, so an existing log keeps
+            // its contents and a missing file is created. Append mode is not used because it
+            // forbids truncating what the file held before it was opened, which CleanFile needs.
+            // Other processes may still read the log while it is open.
+            FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            try
+            {
+                fs.Seek(0, SeekOrigin.End);
+                _sw = new StreamWriter(fs);
+            }
+            catch
+            {
+                // The writer never took ownership of the stream, so it is released here.
+                fs.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,11 +109,17 @@
         }
 
         /// <summary>
-        /// Removes all contents from the file and re-uses it.
+        /// Removes all contents from the file, including text still buffered in the writer, and
+        /// re-uses it from its start.
         /// </summary>
         private void CleanFile()
         {
+            // Text still buffered in the writer belongs to the old contents; it is flushed first so
+            // that it cannot reappear in the file after the truncation.
+            _sw.Flush();
             _sw.BaseStream.SetLength(0);
+            // Writing resumes at the start of the now empty file.
+            _sw.BaseStream.Seek(0, SeekOrigin.Begin);
         }
         #endregion
 
